When the same error is raised over and over, for example by a script that fails every frame, the on-screen error panel adds another full copy of the message and stack trace each time. The panel grows without end, and any different error is lost among the copies. An error that is already in the panel should not be added again. Its existing entry should show how many times it has occurred, in the form "[x3]" before the message. Entries must never overlap, and a repeat must not pull the view away from someone who has scrolled up to read.

The panel's one job is to let someone see what went wrong while the program is running. Today HandleLog takes every error, exception or assert it receives, builds a new LogElement from the message and stack trace, places it at totalheight, adds its height to that total and appends it to logList. Nothing checks whether the same text is already there.

That suits errors that happen once, but scripts often fail in code that runs every frame, and then the same message arrives with the same trace each time. Every arrival becomes a complete new block of text. The list and the total height keep growing, and OnGUI renders every element in the list, so the drawing work grows too. The real harm is to the message: one different error among hundreds of copies is very hard to find, and the panel never says plainly that a single fault is repeating.

Suppose an entry measures 120 pixels high and its error arrives 60 times. Under the present lines that gives 60 elements and a total of 7200 pixels, all holding the same text. Under the new lines it gives one element whose text starts with "[x60] ", and the total stays at 120 as long as the prefix does not push the text onto an extra wrapped line. If it does, the total grows by that extra height and no more.

I want to compare against every entry and not just the newest. Comparing with the last one alone would be simpler, since nothing lies below it to move. But two components that both fail each frame produce A, B, A, B, and no arrival would ever match the one just before it. Four such messages would still make four entries, whereas searching the whole list leaves two, each marked "[x2] ". Once repeats are collapsed the list holds only distinct messages, so a linear search should stay cheap in normal use.

Two messages count as the same when both the combined text and the log type are equal. The text includes the stack trace, so the same wording raised from two places stays as two entries, which is right because they are separate faults. Including the type keeps an error and an assert with identical wording apart. A message that embeds a changing value, such as a position or a timer, still makes a new entry each time. I accept that, because guessing which parts of a message matter could hide real differences.

The element has to remember its text as first logged, separately from what it displays. If I compared against the displayed content, the first repeat would turn it into "[x2] " plus the message, and the third arrival would no longer match. Building each new label from the stored text also avoids stacking prefixes: the third occurrence reads "[x3] " and not "[x3] [x2] ". An error seen only once keeps exactly the text it has today, with no count.

The count goes at the front because stack traces can be long, and a number after the last line would often be out of view. The prefix does lengthen the first line, though, and the style wraps words. The element is measured once in its constructor, and the comment there says the height is not recomputed later. That stops being true, so the entry must be measured again on each repeat and the comment has to say so.

A change in height affects everything below the entry. The elements hold absolute positions through rect.y, so if one near the top gains a line, the next would be drawn over its last line. I have the element report how much it grew, and I shift each later entry by that amount, along with the total height and the height of the scrollable area. In most repeats the growth is zero and nothing needs to move, so that case returns early.

Scrolling needs some care. An error repeating every frame must not drag the panel to the bottom every frame, or nobody could read anything further up. So a repeat leaves the scroll position alone, with one exception: if the view is already at the bottom and an entry grows, I keep it at the bottom so the last lines do not slip out of sight. I allow one pixel of slack in that check because the scroll position is a float that the scroll view hands back on every OnGUI call.

The alternative would be to cap the list and drop the oldest entries. That bounds the growth, but the first error is often the one that explains the rest, and a repeating fault would soon push it out. Moving a repeated entry to the end is another option, but two alternating errors would then swap places every frame. Leaving each entry where it first appeared keeps the order of first occurrence readable. The cost is that a repeat of an entry scrolled out of view is only noticed by scrolling back to it.

The count lives on the element itself, so it disappears with the element. The header describes a button that clears the messages. As long as that empties the list, which I still want to check, the same error afterwards starts again as a plain entry with no count. The header also says every message is stacked below the previous one, which holds only for messages not yet in the panel, so that sentence needs rewording too.

A test should send the same message, trace and type three times and expect one entry reading "[x3] " followed by the original text. It should send A, B, A, B and expect two entries in that order, and the same text with a different type or trace and expect separate entries. The layout case matters most: with a message whose first line just fits the width, a repeat should make the entry taller, and the next entry's rect.y should still equal the bottom of the one above it. Lastly, a repeat while scrolled up should leave the scroll position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows error, exception and assert messages in a scrolling panel over the top-left quarter of the
  * screen, with a button that clears them. Messages arrive through Unity's log callback from Start
- * until OnDisable, and each one is stacked below the previous using a running total height.
+ * until OnDisable. A message that is not in the panel yet is stacked below the previous one using a
+ * running total height; one that is already there raises the repeat count shown on its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
 		public GUIContent content;
 		public GUIStyle style;
 		public Rect rect;
+		// The message as first logged, without the repeat count that content may show.
+		private string text;
+		private LogType type;
+		private int count = 1;
 		
 		public LogElement(string text, LogType type, float screenWidth) {
+			this.text = text;
+			this.type = type;
 			content = new GUIContent(text);
 			style = new GUIStyle();
 			style.alignment = TextAnchor.UpperLeft;
@@ -51,13 +58,27 @@
 				style.normal.textColor = Color.white;
 				break;
 			}
-			// The height is measured once with word wrap at the given width and is not recomputed
-			// later.
+			// The height is measured with word wrap at the given width, and measured again on each
+			// repeat because the count lengthens the text.
 			rect = new Rect (0,0,screenWidth, style.CalcHeight (content, screenWidth));
 		}
 		
 		public void SetHpos(float param){
 			rect.y = param;
+		}
+		
+		public bool Matches(string otherText, LogType otherType){
+			return type == otherType && text == otherText;
+		}
+		
+		// Raises the count shown in front of the message and returns how much taller the entry
+		// became.
+		public float AddRepeat(){
+			count++;
+			content.text = string.Format ("[x{0}] {1}", count, text);
+			float oldHeight = rect.height;
+			rect.height = style.CalcHeight (content, rect.width);
+			return rect.height - oldHeight;
 		}
 		
 		public void Render(){
@@ -79,13 +100,49 @@
 
 	void HandleLog(string logString, string stackTrace, LogType type){
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
-			LogElement le = new LogElement (string.Format ("{0}\n{1}", logString, stackTrace), type, screenWidth);
+			string text = string.Format ("{0}\n{1}", logString, stackTrace);
+			int index = FindEntry (text, type);
+			if (index >= 0) {
+				CountRepeat (index);
+				return;
+			}
+			LogElement le = new LogElement (text, type, screenWidth);
 			le.SetHpos (totalheight);
 			totalheight += le.rect.height;
 			logList.Add (le);
 			scrollRect = new Rect (0, 0, screenWidth, totalheight);
 			// Scrolls so the newest entry sits at the bottom; the value is negative while the
 			// content is shorter than the panel.
+			scrollview.y = totalheight - screenHeight;
+		}
+	}
+	
+	// Returns the position of the entry with this message and type, or -1 when there is none.
+	int FindEntry(string text, LogType type){
+		for (int i = 0; i < logList.Count; i++) {
+			if (logList [i].Matches (text, type)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Counts a repeat on an existing entry. When the count makes its text wrap onto another line,
+	// the entries below move down so that they do not overlap.
+	void CountRepeat(int index){
+		float growth = logList [index].AddRepeat ();
+		if (growth == 0) {
+			return;
+		}
+		// One pixel of slack, because the scroll position is a float returned by the scroll view.
+		bool atBottom = scrollview.y >= totalheight - screenHeight - 1;
+		for (int i = index + 1; i < logList.Count; i++) {
+			logList [i].SetHpos (logList [i].rect.y + growth);
+		}
+		totalheight += growth;
+		scrollRect.height = totalheight;
+		// A view that was scrolled up stays where it is, so that it can still be read.
+		if (atBottom) {
 			scrollview.y = totalheight - screenHeight;
 		}
 	}
